The uploads panel refreshes itself every minute, but only while it is visible, and a refresh skipped while it is hidden is never made up. Someone who returns to the panel after a long absence can look at an old list for up to another minute. The waiting behind this also outlives the panel: after disposal it can linger for most of a minute.

Please bring the list up to date as soon as the panel is shown again if an automatic refresh was skipped meanwhile, and end all automatic refreshing when the panel is disposed. Keep the one-minute rhythm and the undisturbed cursor.

The automatic refresh today is a dedicated thread. MyUploadsTab_Load calls Reload(true) and then StartRefreshThread, and RefreshThread loops forever: it sleeps 60000 milliseconds, leaves the loop if IsDisposed is true, and otherwise hops to the UI thread, where it calls Reload(false) if Visible is true. The initial load gets a busy cursor, and later passes do not. While the panel stays on screen, this works as intended.

The first problem is the hidden case. When Visible is false, the delegate does nothing and leaves no trace that a refresh was due. The loop goes back to sleep, and nothing in it reacts to the panel being shown again. The user then sees whatever was loaded before the panel was hidden, until the next pass happens to come round.

Some times make that concrete. The panel loads at second 0, is hidden at second 50 and is shown again at second 605. The passes at roughly 60, 120 and so on up to 600 all find Visible false. The next pass comes at about 660, so for some 55 seconds the user looks at a list fetched ten minutes earlier, with nothing to say so.

The second problem is the lifetime. IsDisposed is read only after the sleep, so a panel disposed at second 61 still has a thread sleeping until about second 120, and that thread holds a reference to the panel through its delegate. There is also a gap between the IsDisposed check and RunInMainThreadWait in which the panel can be disposed. What the helper does with a disposed control would have to be checked, but I would rather not depend on the answer.

Both faults come from running a UI-bound schedule on a thread that does nothing but sleep. Every useful thing the loop does happens on the UI thread anyway, since Visible is read there and Reload starts its own worker for the fetch. A Windows Forms timer fits that directly: its Tick event arrives on the UI thread, so neither the sleep nor the hop is needed.

I create the timer with the panel's components container. Dispose already disposes that container, so the timer stops with the panel and no further tick arrives. In the example of disposal at second 61, nothing remains waiting after that moment. The container also holds a reference to the timer, so a local variable in StartRefreshTimer is enough and the class gains no timer field.

For the catch-up I keep a single flag, refreshMissed. A tick that finds the panel hidden sets it instead of reloading, and OnVisibleChanged calls Reload(false) when the panel is visible and the flag is set. In the first example the flag is set at second 60 and stays set, so showing the panel at second 605 starts a fetch right away. The regular tick at second 660 then reloads as usual.

A short absence should cost nothing extra. If the panel is hidden at second 10 and shown at second 40, no tick has fallen in between, the flag is still false and showing it makes no request. The tick at second 60 does what today's pass does. Flipping quickly between tabs therefore does not cause a fetch per flip, which reloading on every show would do.

I considered storing the time of the last reload and comparing it with the clock on show. That works too, but it brings in clock changes and a second notion of when a refresh is due. The flag says exactly what matters, namely that a scheduled refresh was skipped. Stopping the timer on hide and starting it on show is another option, but it needs a reliable notification when the panel disappears along with a parent, and I do not want to depend on that. The chosen form needs only the notification for being shown.

Reload clears the flag, just after the check on reloading. Any reload that really starts makes up for a skipped one, whoever asked for it, so clearing it there covers the tick, the catch-up and other callers alike. If Reload returns early because a load is already running, the flag stays set. That is harmless: the running load brings a recent list, and the next reload that starts clears the flag. Reload is public and probably always called on the UI thread; a plain bool write is safe enough either way.

The order of events at start-up needs a look. OnVisibleChanged can run around the time the panel is first created, possibly before MyUploadsTab_Load. Only a tick can set refreshMissed, and the timer is started only in the load handler, so the override does nothing during creation. The same reasoning covers the designer, where the DesignMode check keeps the timer from being started at all. The override calls the base method first, so the VisibleChanged event is raised as before.

The schedule the user notices stays the same. The interval is still 60000 milliseconds, now held in REFRESH_INTERVAL, and the first automatic refresh still comes a minute after load. Both the tick and the catch-up pass false, so the cursor does not change when someone returns to the panel. If a catch-up fetch fails, the flag has already been cleared, but the next tick while the panel is visible tries again.

Several comments have to follow. The file header describes a background loop, the load handler speaks of an endless refresh thread, and the Reload summary mentions the refresh loop, so all three need new wording. Thread.Sleep goes away with the loop, and the System.Threading import goes with it. I still write System.Windows.Forms.Timer in full, as that leaves no doubt about which timer is meant. Other code reads the static resources member of MyUploadsPanel, and that is untouched, as is the signature of Reload.

A test should pin down the flag rather than the clock. With the panel hidden, a tick should start no fetch, and showing the panel should then start exactly one. Hiding and showing without a tick in between should start none, and a reload that starts while the panel is hidden should cancel the catch-up. Disposing the panel should end the ticks. By hand, I would switch away for over a minute, switch back and watch that the list is fetched at once without a busy cursor.

@@ -3,16 +3,16 @@
  * for deleting, editing, toggling auto-upload and viewing the log, and serves as a bookmark tab.
  * Loading happens off the UI thread. Reload starts a worker that fetches the list over RPC, and
  * SetUploads then posts the sorted result back to the UI thread while keeping the current
- * selection. On load the panel reloads once and starts a background loop that reloads every minute
- * while the panel is visible. The sort column and direction are stored by the table's sort event
- * and reused on every reload, so fresh data keeps the order the user chose.
+ * selection. On load the panel reloads once and starts a timer that reloads every minute while the
+ * panel is visible. A refresh skipped while the panel is hidden is made up as soon as it is shown
+ * again, and disposing the panel stops the timer. The sort column and direction are stored by the
+ * table's sort event and reused on every reload, so fresh data keeps the order the user chose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 using NntpApp.util;
 using NntpApp.controls;
@@ -45,6 +45,15 @@
         /// true, further Reload calls return at once instead of starting a second fetch.
         /// </summary>
         private volatile bool reloading;
+        /// <summary>
+        /// Time between two automatic reloads, in milliseconds.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 60000;
+        /// <summary>
+        /// Set when an automatic reload falls due while the panel is hidden, and cleared by the
+        /// next reload that starts. OnVisibleChanged reads it to catch up when the panel is shown.
+        /// </summary>
+        private bool refreshMissed;
 
         #region Controls
 
@@ -181,11 +190,27 @@
         private void MyUploadsTab_Load(object sender, EventArgs e)
         {
             // Skipping this in design mode keeps the designer from making network calls and
-            // starting the endless refresh thread.
+            // starting the refresh timer.
             if (!DesignMode)
             {
                 Reload(true);
-                StartRefreshThread();
+                StartRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Makes up for an automatic reload that was skipped while the panel was hidden. Without a
+        /// skipped reload, showing the panel makes no request, so switching back and forth between
+        /// tabs stays cheap.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Only the timer sets refreshMissed, so nothing happens here before the first load.
+            if (Visible && refreshMissed)
+            {
+                Reload(false);
             }
         }
 
@@ -217,7 +242,7 @@
         /// <summary>
         /// Returns immediately while a load is running, so F5 presses and timer ticks during a
         /// fetch are dropped rather than queued. The busy cursor is shown only when the caller asks
-        /// for it; the refresh loop passes false.
+        /// for it; automatic reloads pass false.
         /// </summary>
         public void Reload(bool showMouseBusy)
         {
@@ -226,6 +251,8 @@
                 return;
             }
             reloading = true;
+            // Any reload that starts makes up for a skipped one, whoever asked for it.
+            refreshMissed = false;
 
             if (showMouseBusy)
             {
@@ -425,33 +452,31 @@
             UploadUtil.ToggleAutoUpload(GetSelectedUploads(), new UploadUtil.ActionFinishedDlg(this.AutoUploadFinished));
         }
 
-        private void StartRefreshThread()
-        {
-            ThreadUtil.StartThread("MyUploadsRefresh", RefreshThread);
-        }
-
-        /// <summary>
-        /// Loops until the control is disposed and sleeps 60 seconds before each pass, so the first
-        /// automatic reload comes a minute after load. The Visible check runs on the UI thread,
-        /// hidden panels skip the reload, and Reload(false) leaves the cursor unchanged.
-        /// </summary>
-        private void RefreshThread()
-        {
-            while (true)
-            {
-                Thread.Sleep(60000);
-                if (IsDisposed)
-                {
-                    break;
-                }
-
-                ThreadUtilWindows.RunInMainThreadWait(this, delegate()
-                {
-                    if (Visible)
-                    {
-                        Reload(false);
-                    }
-                });
+        /// <summary>
+        /// Starts the automatic reloads; the first one comes a full interval after load. The timer
+        /// belongs to the components container, so Dispose stops it together with the panel.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer(components);
+            refreshTimer.Interval = REFRESH_INTERVAL;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A hidden panel skips the reload and only remembers that it was
+        /// due, and Reload(false) leaves the cursor unchanged.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                Reload(false);
+            }
+            else
+            {
+                refreshMissed = true;
             }
         }
 
